The player's health only goes back up through health pickups. Once hit, the player stays at that health however long they avoid damage. Levels with few pickups cannot offer any slow recovery.

I'd like optional health regeneration that designers set in the inspector: a heal rate per second and a delay after the last hit before healing starts. It must be off by default so existing scenes and tests behave exactly as today. Healing must never go above the maximum health, must wait again after every new hit, and must never bring back a dying player.

Today `health` is an int that `OnHit` lowers and `OnHealthPickup` raises by 50, clamped to `healthMax`. `Revive` sets it back to `healthMax` and clears `isDying`. Nothing else touches it. So between pickups a wounded player keeps the same number indefinitely. That is the gap: there is no way to give a level gradual recovery without scattering pickups.

The natural place to drive regeneration is the per-frame `UpdateCoroutine`, which already runs `CanBeUsed` and the crash check every frame with `yield return null`. I will add a `Regenerate` step there, after the crash check. The order matters: if `IsCrashed` triggers `Die` in a frame, `isDying` is already true by the time `Regenerate` runs, and it can bail out. I considered a separate coroutine or an `Update` method. The file deliberately funnels its per-frame work through one coroutine started in `Start`, so adding to that loop keeps the structure intact.

Two serialized settings control the feature: `regenPerSecond`, defaulting to 0, and `regenDelay`, defaulting to 3 seconds. With a rate of 0 or below, `Regenerate` returns immediately, so every existing scene and test keeps its current numbers. That matters for the tests that lower health through a series of `OnHit` calls and then check `IsAlive`.

Because `health` is an int and a per-frame gain at a typical rate is a fraction of a point, I keep a float accumulator, `regenAccum`. Each eligible frame adds `regenPerSecond * Time.deltaTime` to it. Whenever it reaches a whole point or more, that whole part moves into `health`, capped by `Mathf.Min` at `healthMax`, and the remainder stays. I do not change the type of `health`, because other behaviour relies on integer truncation, for example `(int)damage.damage`.

The delay works through `lastHitTime`. `OnHit` stamps it with `Time.time` and zeroes the accumulator, so a hit restarts the wait and discards partial progress. The field starts at `float.NegativeInfinity`, so a player who has never been hit is not held back by the delay. `Revive` zeroes the accumulator too. It sets health to full, so there is nothing left to heal, but stale fractions should not carry into a new life.

Edge cases come next. `Regenerate` skips while `isDying` is true, and also when `health <= 0`. The first check matters for a crush death, where `Die` runs through `IsCrashed` while `health` is still positive. Without the `isDying` check, a crushed player would keep healing behind the restart screen. At or above `healthMax` the accumulator is reset, so fractions cannot pile up while the player is at full health and then be spent at once after a hit. If a designer lowers `healthMax` below the current health, `Mathf.Min` is never reached because of that early return, so health is not pushed down either. Only hits, pickups and `Revive` change it as before.

Here is an example with `healthMax` 100, health 40 after a hit, `regenPerSecond` 5 and `regenDelay` 3. Under the present code health stays at 40 until a pickup or `Revive`. Under the new code it stays at 40 for three seconds after the hit. Over the next second the accumulator reaches 5, giving 45 one point at a time. From that rate and starting point, full health returns after twelve seconds of regeneration. A second hit 1.5 seconds after the first restarts the three-second wait. With the default rate of 0, the same sequence leaves health at 40, identical to today.

A test should pin down three things. First, with default settings, health does not change across many frames after a hit. Second, with a positive rate, health stays the same during the delay, rises afterwards, and never exceeds `healthMax`. Third, after `Die` has run, whether from `OnHit` or from a crush, health no longer rises. No caller needs to change: `OnHit`, `Revive`, `IsAlive` and the pickup methods keep their signatures and, at the default settings, their results.

@@ -27,6 +27,15 @@
 	const string OPENABLE = "Open [E]";
 	public AudioClip deathClip;
 	bool isDying = false;
+	// Optional regeneration. A rate of 0 (the default) turns it off entirely.
+	[SerializeField]
+	float regenPerSecond = 0f;
+	// Seconds to wait after the last hit before regeneration starts.
+	[SerializeField]
+	float regenDelay = 3f;
+	// Fractional health gained so far; only whole points are moved into health.
+	float regenAccum = 0f;
+	float lastHitTime = float.NegativeInfinity;
 
 	public bool use = false;
 	CapsuleCollider capsule;
@@ -111,6 +120,9 @@
 		// again from the red fade.
 		StopCoroutine("Damage");
 		StartCoroutine("Damage");
+		// Any hit restarts the wait before regeneration and drops partial progress.
+		lastHitTime = Time.time;
+		regenAccum = 0f;
 		// Damage is truncated toward zero, so 9.9 costs 9. Health may drop below zero, and the
 		// shooter is recorded before Die runs.
 		health -= (int)damage.damage;
@@ -228,6 +240,7 @@
 	{
 		health = healthMax;
 		isDying = false;
+		regenAccum = 0f;
 	}
 	
 	bool CanBeUsed ()
@@ -285,6 +298,27 @@
 		return dragger.GetDraggedObject ();
 	}
 	
+	void Regenerate ()
+	{
+		// Off by default. A dying player (killed by a hit or crushed) never heals, and nothing
+		// accumulates while health is already full.
+		if (regenPerSecond <= 0f || isDying || health <= 0 || health >= healthMax)
+		{
+			regenAccum = 0f;
+			return;
+		}
+		if (Time.time - lastHitTime < regenDelay)
+			return;
+		// Example: 5 per second gives one whole point roughly every 0.2 seconds.
+		regenAccum += regenPerSecond * Time.deltaTime;
+		int whole = (int)regenAccum;
+		if (whole > 0)
+		{
+			regenAccum -= whole;
+			health = Mathf.Min (health + whole, healthMax);
+		}
+	}
+	
 	IEnumerator UpdateCoroutine ()
 	{
 		while (true)
@@ -292,6 +326,7 @@
 			CanBeUsed();
 			if(IsCrashed())
 				Die ();
+			Regenerate ();
 			yield return null;
 		}
 	}
